Damage, heal and death events say who was involved but not where it happened. A listener that wants to place a floating number or a marker has to use the entity's position when it runs, and by then the entity may have been knocked away or removed.

Let whoever raises one of these events optionally record the world point, and let floating text be created straight from such an event, with a caller-supplied position used when no point was recorded. Damage text made this way should keep the hit's crit and miss flags. Existing calls must keep working unchanged.

The three payloads I care about here are CharacterDieData, TakeDamageData and TakeHealData. The first is built from a suspect and a victim, the second from a source, a target, a damage value and two flags, the third from a source, a target and a heal amount. None of their constructors takes a position, so the event itself cannot answer the question of where it took place.

That matters because the consumer of such an event often needs a point. WorldEventTextData takes a Vector3 and a string, and WorldEventDamageTextData passes the same pair to its base. Anyone turning a hit into a floating number therefore has to find a position somewhere else, and the obvious source is the target entity at the moment the listener runs.

That position can be wrong in two ways. A target can be moved between the hit and the listener, by knockback for instance, so the number floats over the wrong spot. A dead victim is worse: I know that ArenaPvpGameplayController calls entityManager.RemoveEntity on characterDieData.victim, so a listener that runs later probably deals with an entity that is already out of play.

The one who raises the event is the one who knows the point for certain, so the payload is the right place to record it. The alternative is to have each listener cache positions of entities it might hear about, which spreads the same bookkeeping over several services and still misses the exact contact point of a projectile. An optional value on the event is much smaller than that.

Since the same optional point applies to three payloads, I put it in one small abstract base, LocatedEntityEventData, and let all three derive from it. Repeating the field and its fallback rule three times would also work, but then floating text would need a separate constructor for each payload type. With a common base, one WorldEventTextData constructor serves heals and deaths alike.

The point has to be optional, and the absence has to be recognisable. A plain Vector3 would default to zero, and zero is a perfectly legitimate place in an arena, so a listener could not tell a missing point from a real one. I use a nullable Vector3 instead. A separate boolean next to the vector would carry the same information but allows the two to disagree.

For reading it, GetPositionOr takes a fallback and returns the recorded point when there is one. I want the fallback to come from the caller rather than from the entity inside the payload. The payload holds IArenaEntity references, and reading a position through them would add a dependency on that interface and fail in exactly the removed-victim case. The caller knows best what a sensible substitute is.

Take a crit for 40 that lands at (3, 0, 5) on a target that is then pushed to (6, 0, 5). Today the event is built with the damage and the crit flag, and a listener reading the target's place afterwards creates the text at (6, 0, 5). With the point recorded as worldPosition, the new damage text constructor gets (3, 0, 5) from the event even if the listener passes (6, 0, 5) as its fallback, and isCrit arrives as true.

If the same hit is raised without a point, worldPosition is null and the text ends up at the fallback, (6, 0, 5), which is where a listener using the target's place puts it today. If the hit is recorded at (0, 0, 0), the result is (0, 0, 0) and not the fallback, because only null selects the substitute. That second case is the one a careless implementation gets wrong.

Compatibility shapes the signatures. In each of the three constructors the new parameter comes last and defaults to null, so a call that passes only the present arguments still binds and leaves the point unset. In TakeDamageData it follows isCrit and isMiss, which means a caller with a point and no flags uses a named argument. That is slightly wordy, but placing it earlier would break every call that passes the flags by position.

The floating text classes keep their current constructors as they are. The additions are overloads with three parameters, and their first argument is an event payload rather than a vector, so no present call can become ambiguous. The text stays a string supplied by the caller: how a number is rounded or a miss is worded belongs to the service that displays it, not to the payload.

For damage, the overload accepts TakeDamageData specifically and copies isCrit and isMissed along with the point. Without it a listener could build the text from the event and forget the flags, and CoreGameplayEventTextService reads both to choose how the text looks. Buffs, which the comment at the top also lists, get no point from me, since a buff belongs to the entity that carries it rather than to a spot on the ground.

Networking needs one check. BaseConnectionSerializer reads a VFX payload member by member, so if damage, heal or death events are also sent that way, a recorded point probably does not survive the trip until that code handles it. In that situation worldPosition is simply null on the receiving side and the fallback applies, so nothing breaks, and I do not touch any wire format here.

The comment at the top says this code adds no checks or logic to the payloads, which stops being true once a fallback is chosen, so I correct it. A test should pin down four things: an event built with the present arguments has a null point, a recorded point wins over the fallback, a recorded zero vector also wins, and damage text built from an event carries its crit and miss flags. A heal and a death passed to the general text constructor cover the shared base.

@@ -2,7 +2,8 @@
  * Holds the one static event dispatcher for core gameplay, keyed by CoreGameplayEventID. It also
  * defines the payload classes posted with those events: deaths, power-up creation, buffs, damage,
  * heals, VFX requests, floating world text and projectile sync data. The payloads are plain field
- * holders filled by their constructors; this code adds no checks or logic to them.
+ * holders filled by their constructors. The only logic here picks between the world position that
+ * a damage, heal or death event may carry and a fallback position supplied by the caller.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,43 @@
         public static readonly EventDispatcherT<CoreGameplayEventID> coreGameplayEventDispatcher = new EventDispatcherT<CoreGameplayEventID>();
     }
 
-    public class CharacterDieData
+    /// <summary>
+    /// Base for payloads about something that happens to an entity at a point in the world. The
+    /// point is optional. Without it a listener has only the entity to go by, and that entity may
+    /// have moved or been removed by the time the listener runs.
+    /// </summary>
+    public abstract class LocatedEntityEventData
+    {
+        /// <summary>
+        /// The world point where the event happened, or null when the poster did not record one.
+        /// Null is kept apart from Vector3.zero, which is a valid point.
+        /// </summary>
+        public Vector3? worldPosition;
+
+        protected LocatedEntityEventData(Vector3? worldPosition)
+        {
+            this.worldPosition = worldPosition;
+        }
+
+        /// <summary>
+        /// Returns the recorded point, or fallbackPosition when the poster did not record one.
+        /// </summary>
+        public Vector3 GetPositionOr(Vector3 fallbackPosition)
+        {
+            return worldPosition ?? fallbackPosition;
+        }
+    }
+
+    public class CharacterDieData : LocatedEntityEventData
     {
         public IArenaEntity suspect;
         public IArenaEntity victim;
 
-        public CharacterDieData(IArenaEntity suspect, IArenaEntity victim)
+        /// <summary>
+        /// worldPosition is optional. Pass the point where the victim died so that listeners can
+        /// still place text or effects there after the victim is removed.
+        /// </summary>
+        public CharacterDieData(IArenaEntity suspect, IArenaEntity victim, Vector3? worldPosition = null) : base(worldPosition)
         {
             this.suspect = suspect;
             this.victim = victim;
@@ -62,7 +94,7 @@
         }
     }
 
-    public class TakeDamageData
+    public class TakeDamageData : LocatedEntityEventData
     {
         public IArenaEntity from;
         public IArenaEntity target;
@@ -72,9 +104,10 @@
 
         /// <summary>
         /// The constructor parameter isMiss is stored in the field isMissed. Crit and miss both
-        /// default to false, so a call with only a damage value is a plain hit.
-        /// </summary>
-        public TakeDamageData(IArenaEntity from, IArenaEntity target, float damage, bool isCrit = false, bool isMiss = false)
+        /// default to false, so a call with only a damage value is a plain hit. worldPosition is
+        /// the optional point of impact; use a named argument to pass it without the flags.
+        /// </summary>
+        public TakeDamageData(IArenaEntity from, IArenaEntity target, float damage, bool isCrit = false, bool isMiss = false, Vector3? worldPosition = null) : base(worldPosition)
         {
             this.from = from;
             this.target = target;
@@ -84,13 +117,16 @@
         }
     }
 
-    public class TakeHealData
+    public class TakeHealData : LocatedEntityEventData
     {
         public IArenaEntity from;
         public IArenaEntity target;
         public float healAmount;
 
-        public TakeHealData(IArenaEntity from, IArenaEntity target, float healAmount)
+        /// <summary>
+        /// worldPosition is the optional point where the target received the heal.
+        /// </summary>
+        public TakeHealData(IArenaEntity from, IArenaEntity target, float healAmount, Vector3? worldPosition = null) : base(worldPosition)
         {
             this.from = from;
             this.target = target;
@@ -142,6 +178,15 @@
             this.position = position;
             this.text = text;
         }
+
+        /// <summary>
+        /// Places the text at the point recorded on the source event. fallbackPosition is used
+        /// when the event has no recorded point, for example the entity's current position.
+        /// </summary>
+        public WorldEventTextData(LocatedEntityEventData source, Vector3 fallbackPosition, string text)
+            : this(source.GetPositionOr(fallbackPosition), text)
+        {
+        }
     }
 
     /// <summary>
@@ -158,6 +203,16 @@
             this.isCrit = isCrit;
             this.isMissed = isMissed;
         }
+
+        /// <summary>
+        /// Builds the text for a damage event. The position follows the same rule as the base
+        /// class, and the crit and miss flags are copied from the event. The caller still
+        /// supplies the text, so number formatting stays out of this class.
+        /// </summary>
+        public WorldEventDamageTextData(TakeDamageData source, Vector3 fallbackPosition, string text)
+            : this(source.GetPositionOr(fallbackPosition), text, source.isCrit, source.isMissed)
+        {
+        }
     }
 
     /// <summary>
